The drawing code positions the blob texture so it is centred on a point, and it spells out the same offset arithmetic twice: once for the placed blob and once for each live touch. Both should share one definition, so they cannot drift apart, without changing where anything is drawn.

In Draw, the placed blob and every TouchLocation from TouchPanel.GetState() are drawn with the same spriteBatch.Draw call. Each copy subtracts blobTexture.Width / 2 and blobTexture.Height / 2 from a position and uses Color.White. The two copies differ only in the point they centre on: blob for the blob, loc.Position for each touch. If the texture were ever drawn differently, for example with another tint, scale or origin, both copies would need the same fix. Missing one would make the placed second finger look different from the real touches, which defeats the point of the simulator.

I want a small private helper that draws the texture centred on a given Vector2. Draw would then call it for the blob and for each touch. I considered the overload of spriteBatch.Draw that takes an origin, but that would change the arithmetic. The current code uses integer division on the texture size before subtracting from a float, and swapping in an origin would quietly drop that truncation for odd sizes. Keeping the exact expression inside the helper preserves where every pixel lands. I place the helper next to the other private helper, isGestureEnabled, at the end of the class.

Behaviour must stay identical. The isBlobDown check and the DrawBlobs toggle remain in Draw. The helper only draws, and it relies on being called between spriteBatch.Begin and End, as both call sites already are. The comment in Draw still holds. Nothing public changes. A test, or a visual check, should confirm the blob and the touches land where they do today, including with a texture of odd width.

For a 64x64 texture and a blob at (100, 100), the present code draws at (100 - 32, 100 - 32) = (68, 68), and the helper gives the same (68, 68). For a 65-pixel-wide texture, 65 / 2 is 32 in integer division, so a touch at X = 100 is still drawn at X = 68 under both versions.

@@ -199,16 +199,10 @@
             {
                 // The blob and every live touch are drawn centred on their positions.
                 if (isBlobDown == true)
-                    spriteBatch.Draw(blobTexture,
-                        new Vector2(
-                            blob.X - blobTexture.Width / 2, blob.Y - blobTexture.Height / 2),
-                            Color.White);
+                    DrawBlobCentred(blob);
 
                 foreach (TouchLocation loc in TouchPanel.GetState())
-                    spriteBatch.Draw(blobTexture,
-                        new Vector2(
-                            loc.Position.X - blobTexture.Width / 2, loc.Position.Y - blobTexture.Height / 2),
-                            Color.White);
+                    DrawBlobCentred(loc.Position);
             }
 
             spriteBatch.End();
@@ -237,5 +231,18 @@
             // True only when every flag in gestureType is enabled; with None it is always true.
             return (enabledGestures & gestureType) == gestureType;
         }
+
+
+        /// <summary>
+        /// Draw the blob texture centred on a position. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        /// <param name="position">The centre of the blob.</param>
+        private void DrawBlobCentred(Vector2 position)
+        {
+            spriteBatch.Draw(blobTexture,
+                new Vector2(
+                    position.X - blobTexture.Width / 2, position.Y - blobTexture.Height / 2),
+                    Color.White);
+        }
     }
 }
